The parsing of systemctl output takes some of its decoration for data. When a unit line begins with a status mark, as systemctl prints for failed or missing units, the mark ends up as the unit's name and every other field moves one place along. When a column has no value, systemctl prints a dash, and that dash is reported as a preset or a description. Units should come back under their real name and states whether or not a mark precedes them, and a dash should read as empty, just as a missing column already does.

Both parsers work by position. ParseUnitFiles splits a line on spaces and takes the fields as name, state and preset. ParseUnits splits into at most five parts and takes them as unit, load, active, sub and description. That holds only if every field on the line is a real column with a real value, and systemctl breaks the assumption in two ways. It can put a status mark in front of a unit, and it can print a lone dash where a column has nothing to say.

The mark does the most damage. Take the line "● foo.service loaded failed failed Foo daemon". Under the present split the five parts are "●", "foo.service", "loaded", "failed" and "failed Foo daemon". The length check wants at least four, so the line passes, and the resulting unit is called "●", has foo.service as its load state, loaded as its active state, failed as its sub state and a description that starts with the real sub state. Nothing fails loudly; the record is simply wrong in nearly every field.

The --plain flag is meant to keep such marks away, and the comment in ListUnitFilesAsync relies on it. But ParseUnits is public and static and takes whatever text it is given. The health module hands it the output of a command it runs itself and turns the results into failed units, which are exactly the units that get a mark. Whether that command passes --plain still has to be checked, but the parser should not depend on each caller remembering a flag.

The dash is quieter. A template or static unit file has no preset, and recent systemctl releases print "foo@.service static -" for it. The present code sees three fields and returns "-" as the preset. The summary above ParseUnitFiles says a missing third column becomes an empty preset, so the same fact, no preset, reaches callers as either "" or "-" depending on how systemctl chose to print it. After the change that line gives "" in both forms, while "foo.service enabled enabled" still gives enabled.

For the mark, I want to strip it before the split, not shift the array afterwards. The limit of five is what keeps the spaces inside the description, and a mark uses up one of those five parts. Dropping p[0] later would leave "failed Foo daemon" glued together as one part, which would then need a second split. With the mark gone first, the same line splits into foo.service, loaded, failed, failed and "Foo daemon", and the existing indexes stay right.

To recognise a mark, I considered a list of known symbols. There are several, they differ between unit states, and there are plain ASCII substitutes where the locale cannot print the round ones, so a list would probably go stale. A single character followed by a space is a simpler test, and it is safe because a unit name always carries a type suffix such as .service and can never be one character long. The symbols in use each occupy a single char in a .NET string, so looking at the second char is enough. Leading spaces are trimmed first, since an unmarked line is often indented to line up with marked ones.

For the dash, one small helper serves both the preset and the description: it returns an empty string if the column is absent or is exactly "-", and the trimmed value otherwise. Only a column that is nothing but a dash counts, so a description such as "Foo - daemon" keeps its dash. The helper trims because the description is trimmed today; for the preset that makes no difference in ordinary output, as the split has already consumed the spaces. I leave the required columns alone, because a dash there would be something unexpected that is better seen than hidden.

There is a helpful side effect in the length check. A truncated line like "● foo.service loaded failed" has four fields today and becomes a unit named "●". Without the mark it has three and is skipped, which is what the check is for. A line holding only a mark is skipped too, as it is now.

Callers notice two things: marked units carry their real names, and Preset or a description may be "" where it used to be "-". Any code that compares a preset with "-" would need a look, though I think that unlikely given that the empty string is already the documented value for none. ParseUnitFiles does not need the mark handling, as I know of no mark in unit file listings. The comments that describe the accepted input should say what is now tolerated, so that the next reader does not take the flags as the only safeguard.

Tests can go straight at the static methods with literal text. I would pin the marked line above with all five fields, the same line without its mark giving an equal record, an ASCII "*" in place of the round mark, and an indented unmarked line. For the unit files, "foo@.service static -" and "foo@.service static" should give the same empty preset, and a description with an inner dash should come through whole.

@@ -3,7 +3,8 @@
  * records, for either the system instance or the user instance. Each query builds an argument
  * list, puts --user first when asked, and maps an unsuccessful run to an empty list, false or
  * null. The parsing methods are static and only take output text, so they work without running
- * anything.
+ * anything. They also cope with the decoration systemctl puts around its data: a status mark in
+ * front of a unit is skipped, and a dash that stands in for an empty column is read as empty.
  */
 using Vallevan.Core.Platform;
 
@@ -25,7 +26,8 @@
         bool user = false, string? stateFilter = null, CancellationToken ct = default)
     {
         // --no-legend and --plain drop the header, footer and tree marks, so each line holds only
-        // the columns the parser splits on.
+        // the columns the parser splits on. A unit file without a preset can still have a dash in
+        // the last column, which the parser reads as empty.
         var args = new List<string> { "list-unit-files", "--type=service", "--no-legend", "--plain", "--no-pager" };
         // Inserting at index 0 keeps --user ahead of the verb.
         if (user) args.Insert(0, "--user");
@@ -38,6 +40,8 @@
     /// <summary>
     /// Lines with fewer than two fields are skipped, and a missing third column becomes an empty
     /// preset; "foo.service enabled enabled" gives Name foo.service, State enabled, Preset enabled.
+    /// A dash in the third column means no preset as well, so "foo@.service static -" also gives an
+    /// empty Preset.
     /// </summary>
     public static IReadOnlyList<SystemdUnitFile> ParseUnitFiles(string output) =>
         output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
@@ -46,7 +50,7 @@
               .Select(p => new SystemdUnitFile(
                   p[0],
                   p[1],
-                  p.Length > 2 ? p[2] : ""))
+                  ColumnOrEmpty(p, 2)))
               .ToList();
 
     public async Task<IReadOnlyList<SystemdUnit>> ListUnitsAsync(bool user = false, CancellationToken ct = default)
@@ -61,6 +65,9 @@
     /// <summary>
     /// One line per unit, four whitespace separated columns and a free form
     /// description: unit load active sub description
+    /// A status mark may come first, as in "● foo.service loaded failed failed Foo daemon". It is
+    /// not part of the record, so that line gives the unit foo.service. A description that is only
+    /// a dash becomes empty.
     /// </summary>
     public static IReadOnlyList<SystemdUnit> ParseUnits(string output)
     {
@@ -68,12 +75,36 @@
         foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             // The limit of 5 keeps spaces inside the description, so "ssh.service loaded active
-            // running Secure Shell server" yields the description "Secure Shell server".
-            var p = line.Split(' ', 5, StringSplitOptions.RemoveEmptyEntries);
+            // running Secure Shell server" yields the description "Secure Shell server". A status
+            // mark has to go before the split, as it would use up one of the 5 parts.
+            var p = WithoutStatusMark(line).Split(' ', 5, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length < 4) continue;
-            list.Add(new SystemdUnit(p[0], p[1], p[2], p[3], p.Length > 4 ? p[4].Trim() : ""));
+            list.Add(new SystemdUnit(p[0], p[1], p[2], p[3], ColumnOrEmpty(p, 4)));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Drops the indentation and the status mark, if there is one, in front of a unit line.
+    /// </summary>
+    private static string WithoutStatusMark(string line)
+    {
+        var text = line.TrimStart(' ');
+        // The symbol depends on the unit's state and on the locale, so any single character counts
+        // as a mark. A unit name always has a type suffix and is never that short.
+        var marked = text.Length > 1 && text[1] == ' ';
+        return marked ? text.Substring(2) : text;
+    }
+
+    /// <summary>
+    /// The trimmed value of an optional column, or "" when the column is missing or holds only the
+    /// dash that systemctl prints for no value.
+    /// </summary>
+    private static string ColumnOrEmpty(string[] columns, int index)
+    {
+        if (index >= columns.Length) return "";
+        var value = columns[index].Trim();
+        return value == "-" ? "" : value;
     }
 
     public async Task<bool> IsActiveAsync(string unit, bool user, CancellationToken ct)
